An animal's death sequence can be cut short or overwritten. If a second hit kills the animal within a second of an earlier non-fatal hit, the pending hit reaction still switches it back to idle over the death animation. Two quick non-fatal hits also cut the second hit reaction short. While a dead animal waits to respawn, the distance check can respawn it early. The death sequence then carries on against the living animal, stopping its body and respawning it a second time. Each death should play out once, undisturbed, and nothing left over from a hit or a death should touch the animal afterwards.

Hits and deaths are both timed with coroutines. GetHit cross-fades to "getHit", waits one second and then unconditionally cross-fades to idleAnimationClip.name. Rip adds the points, cross-fades to "death" and sets isAlive to false. Four seconds later it zeroes the rigidbody's velocity and angular velocity, and one second after that it calls Spawn. Neither coroutine checks, after its waits, whether the animal is still in the state it started in.

The first problem is GetHit running into a death. Take health 100. Die(60) leaves 40 and starts GetHit. Half a second later Die(60) leaves -20, so Rip starts, plays "death" and clears isAlive. At the one-second mark the first GetHit wakes and cross-fades to idle, so the corpse stands back up for the four and a half seconds before respawn. The same stale return to idle hits overlapping non-fatal hits. A second hit 0.5 s after the first is sent back to idle after only 0.5 s, because the first coroutine's timer runs out first.

The second problem is SpawnRepeating. Every three seconds it respawns any non-NPC animal more than 150 units from the player, and it never looks at isAlive. The kill usually comes from the player touching the trigger, and a player moving away fast can be past 150 units before the five-second death sequence ends. SpawnRepeating then calls Spawn, which sets isAlive to true and restores health. The original Rip is still waiting, though. It later zeroes the velocity of what is now a live animal and calls Spawn again, moving it a second time. If the fresh animal is killed inside that window, two Rip coroutines are alive at once and both eventually call Spawn.

Checking isAlive alone is not enough to make a waiting coroutine safe. Spawn is public, and after a respawn and a new death isAlive is false again, so an old Rip would take the new death as its own. I want each coroutine to know which life it belongs to. I will add a private lifeCount that Spawn bumps next to isAlive = true. Rip and GetHit read it when they start. After each wait Rip gives up if the count has moved, so it neither stops nor respawns an animal that has already come back. For overlapping hits I will add a private hitCount that each GetHit bumps on entry. Only the newest hit reaction may return to idle, and only if the animal is still alive and still in the same life. Both counters are private, so callers that set isAlive, health, points or player directly keep compiling and see the same fields.

I could stop the old coroutines instead. But StopCoroutine by name needs the coroutines to be started by string, and stopping GetHit from Rip would still leave the stale Rip after an outside Spawn unhandled. Counters fix every case in the coroutines themselves without changing how Die starts them.

SpawnRepeating will return early while isAlive is false, so a dead animal is left for Rip to respawn. Its comment needs to say that only living animals are moved. NPC animals never reach Rip, because Die returns before touching health, so for them nothing changes: isAlive stays true and the existing NPC_AI test still keeps them out. A living non-NPC animal 160 units away is still respawned exactly as before. I will also extend Rip's doc comment so it says the rest of the sequence is dropped after a respawn by other means.

Some behaviour deliberately stays the same. Points are still added once, at the start of Rip, before any wait. The kill rule stays a strict health<0, so Die(100) on 100 health is still a hit and not a death. With getHitEnabled false, GetHit still waits a second and returns to idle, just under the same guards. The normal path is also unchanged: the animal dies near the player, stays within range, and Rip stops the body at four seconds and respawns it at five.

A test should hit an animal for 60 of its 100 health, then hit it for 60 again inside the second, and after more than a second assert that "death" is still playing. A second test should kill an animal, call Spawn directly, and check that after five seconds health equals the restored value and isAlive is still true. A third should kill an animal, move the player more than 150 units away, and check that it is not respawned until the death sequence ends.

@@ -35,6 +35,10 @@
 	public Animation  animalAnimation;
 
 	private string ATTACK_ANIMATION_NAME="punchFrontal";
+	// Bumped on every Spawn so coroutines started in an earlier life can tell they are stale.
+	private int lifeCount = 0;
+	// Bumped on every hit reaction so only the latest one returns the animal to idle.
+	private int hitCount = 0;
 
 	void Start()
 	{
@@ -116,20 +120,29 @@
 
 	IEnumerator GetHit()
 	{
+		int life = lifeCount;
+		int hitNumber = ++hitCount;
 		if(getHitEnabled)
 		{
 		animalAnimation.CrossFade("getHit");
 		}
 		yield return new WaitForSeconds(1f);
+		// A later hit, a killing blow or a respawn during the wait owns the animation now.
+		if(!isAlive || life != lifeCount || hitNumber != hitCount)
+		{
+			yield break;
+		}
 		animalAnimation.CrossFade(idleAnimationClip.name);
 	}
 	
 	/// <summary>
 	/// isAlive is cleared before the first yield, so later Die calls return early and the points
-	/// are added only once per death.
+	/// are added only once per death. If the animal is respawned by other means while it lies
+	/// dead, the rest of this sequence is dropped so a living animal is not stopped or moved again.
 	/// </summary>
 	IEnumerator Rip()
 	{
+		int life = lifeCount;
 		gameControllerScript.AddPoints(points);
 
 		
@@ -138,6 +151,10 @@
 		
 		isAlive = false;
 		yield return new WaitForSeconds(4f);
+		if(life != lifeCount)
+		{
+			yield break;
+		}
 		if(rigidbody)
 		{
 			rigidbody.velocity=Vector3.zero;
@@ -146,6 +163,10 @@
 		}
 		
 		yield return new WaitForSeconds(1f);
+		if(life != lifeCount)
+		{
+			yield break;
+		}
 		
 		Spawn();
 		
@@ -154,8 +175,12 @@
 	private void SpawnRepeating()
 	{
 		
-		// Non-NPC animals more than 150 units from the player are respawned, checked every 3
-		// seconds.
+		// Living non-NPC animals more than 150 units from the player are respawned, checked every 3
+		// seconds. A dead animal is left to finish its death sequence, which respawns it itself.
+		if(!isAlive)
+		{
+			return;
+		}
 		if(Mathf.Abs((player.position-transform.position).magnitude)>150 && GetComponent<NPC_AI>()==null)
 		{
 			Spawn();
@@ -195,6 +220,7 @@
 		}
 		
 		
+		lifeCount++;
 		isAlive = true;
 		active = true;
 		health=startHealth;
